Loading and uninstalling HTML5 controls should treat each installed version on its own. Today one company or name folder that cannot be listed aborts the whole load, and also blocks uninstalling an unrelated control. A control whose inputs file is damaged is still returned, but with no inputs assigned. Wanted: unreadable company, name or version folders are skipped while everything else loads. A missing description just means a skip, in debug builds too. Inputs that cannot be read count as absent, giving the one default input. Texts that cannot be opened no longer hide the control. Uninstalling depends only on the folders leading to that control.

LoadHtml5Controls walks company, name and version folders in three nested loops and does all the reading of a version inside the innermost one. The only protection is a try with an empty catch around that innermost body. The two calls to GetHtml5ControlsRelativeFolders that drive the middle and inner loops sit outside it. That method is a plain Directory.GetDirectories, so an access error or a folder that disappears at the wrong moment leaves the whole method, and every element collected so far is lost with it.

The second problem is inside the protected part. The element goes into visElemList before its inputs are read. ReadInputsInfo has no catch, so a damaged inputs file throws after that Add, and the empty catch swallows it. The result contains an element whose AvailableInputs was never assigned by this method, and the flat inputs array has nothing for it. That is neither a loaded element nor a skipped one, and whoever uses the content cannot tell.

Take a tree with alpha/Gauge/1.0, which stores two inputs, and alpha/Slider/1.0, whose inputs file is damaged. Under the present lines Gauge gets iFirstInput 0 and the range (0, 2). Slider starts with iFirstInput 2, is added to the list, and then the read throws. The content ends up with two elements and two inputs, and the assignment of AvailableInputs for Slider never runs.

With the new lines Gauge still contributes its two inputs. For Slider the failed read yields null, which is the same answer as a missing file, so it receives one default VisualElementInputInformation. The content then has two elements and three inputs, and each element holds exactly the inputs that were added for it. An inputs file that reads correctly but holds an empty collection keeps giving an empty array, because only a null result or a null AllInputs triggers the default.

I could drop Slider altogether instead. I prefer the default input, because the present code already gives it to an element with no inputs file, and because a damaged text table already costs only the texts. The description is what makes an element; texts and inputs are extras. Dropping the element would also take a control out of the loaded content that is in it today, which is a worse surprise than a plain default input.

The structure follows from that rule. One method collects the version folders, one loads a single version folder completely or returns null, and LoadHtml5Controls only gathers results. Nothing reaches either list until the element is finished, so the bookkeeping with iFirstInput and GetRange is no longer needed. I hand the inputs back through an out parameter instead of reading AvailableInputs again, since I would rather not depend on what that getter does with the array it was given.

Moving the existing try outwards would not be enough. Around the company loop it would still lose every later company after the first bad one, and more nested try blocks would make an already deep method harder to follow. A small wrapper around the folder listing, which returns an empty array on IOException or UnauthorizedAccessException, puts the tolerance exactly where the listing fails. Missing folders are covered as well, because DirectoryNotFoundException derives from IOException. Other exception types still surface.

The plain GetHtml5ControlsRelativeFolders keeps throwing, and uninstalling keeps using it. If the folder that holds the very element to be removed cannot be listed, hiding that would turn an uninstall into a silent no-op. What should not matter is somebody else's folder. At present UninstallElement lists every company and every name before it compares anything, so a blocked beta folder stops the removal of alpha/Slider/1.0 if it comes first in the walk.

Comparing the company name before listing below it, and the control name before listing its versions, cures that without any catch. For alpha/Slider/1.0 with a blocked beta folder, the present lines call GetDirectories on beta and throw. The new lines skip beta by name, list alpha, then alpha/Slider, and delete version 1.0. The comparisons stay OrdinalIgnoreCase on the same three names, so the same version folders qualify for deletion as before, and the innermost condition only has the version left to check.

The two optional readers differ today in a way that makes no sense for the outcome. ReadPersistantTextListObject catches a failed load but opens the stream outside its try, so a text file that exists and cannot be opened throws, and the element vanishes from the result. ReadInputsInfo catches nothing. I route both through one generic reader that opens and loads inside the try and returns null for any failure, including a payload of the wrong type, because the cast sits in there too.

ReadElementFromFolder begins with a Debug.Assert that the folder is an element folder. A version folder without a description is a damaged installation rather than a programming mistake, and the present loader already allows for a null element in that case. So the assertion goes, and debug builds skip such a folder just as release builds do. The company and version parameters go as well: the caller now has only the folder path, and the type name is taken from that path anyway.

The format check stays the first step for each version folder, and a folder that fails it is still left out. One small difference in timing remains: the version folders are collected before the first one is read, while today listing and reading alternate. A folder that disappears in between most likely fails at the format check and is skipped. The order of elements and inputs follows the same company, name and version order as now.

For callers the signatures stay put. RepositorySource goes through ForReading and LoadHtml5Controls and stores the result, and it calls UninstallElement with an identification; both keep compiling and behave as before on a healthy tree. LoadHtml5Controls still returns null when nothing loads. A failure to list the html5controls folder itself still reaches the caller, which I think is right, because in that case there is no neighbour left to protect.

Tests should work on a temporary root. One installs two controls, damages the inputs file of one and expects both back, with a single default input for the damaged one and a flat array equal to the two input sets joined in order. Another removes a description and expects only that control to be missing. A third blocks listing on one company folder and checks that the others load and that a control under another company can be uninstalled. A locked text file should still give an element.

@@ -3,7 +3,8 @@
  * as html5controls/company/name/version. Installation routes every file-system change through an
  * UndoManager, so a failure or a declined overwrite restores the earlier state. Loading walks the
  * three folder levels and reads each version folder's description, persistent texts, inputs and
- * icons. Uninstalling deletes the matching version folder and then removes name and company
+ * icons; a company, name or version folder that cannot be read is left out without affecting the
+ * others. Uninstalling deletes the matching version folder and then removes name and company
  * folders left without subfolders. An instance comes from the public constructor or ForReading,
  * and both take a RepositorySource whose RootFolder anchors every path.
  */
@@ -269,9 +270,9 @@
 		}
 
 		/// <summary>
-		/// Throws for a null or non-HTML5 identification. Scans every company/name/version folder
-		/// and deletes those whose three names match case-insensitively; the deletion bypasses any
-		/// undo manager.
+		/// Throws for a null or non-HTML5 identification. Lists only the folders that lead to the
+		/// element and deletes the version folders whose three names match case-insensitively; the
+		/// deletion bypasses any undo manager.
 		/// </summary>
 		internal void UninstallElement(IVisualElementIdentification identification)
 		{
@@ -290,18 +291,21 @@
 			foreach (string eachPath in stHtml5ControlsRootFolders)
 			{
 				string stCompanyFolderName = Path.GetFileName(eachPath);
+				// Names are compared before anything below is listed, so an unreadable folder of
+				// another element cannot block this one.
+				if (!html5ControlName.Company.Equals(stCompanyFolderName, StringComparison.OrdinalIgnoreCase))
+					continue;
 				string[] stSubFolders = GetHtml5ControlsRelativeFolders(stCompanyFolderName);
 				foreach (string eachStSubFolders in stSubFolders)
 				{
 					string stControlFolderName = Path.GetFileName(eachStSubFolders);
+					if (!identification.Name.Equals(stControlFolderName, StringComparison.OrdinalIgnoreCase))
+						continue;
 					string[] stVersionFolders = GetHtml5ControlsRelativeFolders(Path.Combine(stCompanyFolderName, stControlFolderName));
 					foreach (string eachStVersionFolder in stVersionFolders)
 					{
 						string stVersion = Path.GetFileName(eachStVersionFolder);
-						if (html5ControlName.Company.Equals(stCompanyFolderName, StringComparison.OrdinalIgnoreCase)
-							&& identification.Name.Equals(stControlFolderName, StringComparison.OrdinalIgnoreCase)
-							&& html5ControlName.Version.Equals(stVersion, StringComparison.OrdinalIgnoreCase)
-							)
+						if (html5ControlName.Version.Equals(stVersion, StringComparison.OrdinalIgnoreCase))
 						{
 							//uninstall element:
 							UninstallElementDeleteFolders(stCompanyFolderName, stControlFolderName, stVersion);
@@ -386,7 +390,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when no element loads. The inputs of all elements are collected in one flat
+		/// Returns null when no element loads. Each version folder loads on its own; one that fails
+		/// adds neither an element nor inputs. The inputs of all elements are collected in one flat
 		/// array that is passed to RepositoryContent alongside the elements.
 		/// </summary>
 		public RepositoryContent LoadHtml5Controls()
@@ -394,75 +399,83 @@
 			List<IVisualElementIdentification> visElemList = new List<IVisualElementIdentification>();
 			List<IVisualElementInputInformation> inputs = new List<IVisualElementInputInformation>();
 
-			string[] stHtml5ControlsRootFolders = GetHtml5ControlsRootFolders();
-			if (stHtml5ControlsRootFolders != null)
-            {
-				foreach (string eachStPath in stHtml5ControlsRootFolders)
-				{
-					string stCompanyFolderName = Path.GetFileName(eachStPath);
-
-					foreach(string eachStFolder in GetHtml5ControlsRelativeFolders(stCompanyFolderName))
-					{
-						string stControlNameFolderName = Path.GetFileName(eachStFolder);
-					
-						foreach(string eachStVersion in GetHtml5ControlsRelativeFolders(Path.Combine(stCompanyFolderName, stControlNameFolderName)))
-						{
-							string stHtml5ControlNameFolder;
-							string stVersion = Path.GetFileName(stHtml5ControlNameFolder = eachStVersion);
-							
-							try
-							{
-								// The list collects the inputs of all elements; each element gets
-								// only the inputs added for it.
-								int iFirstInput = inputs.Count;
-
-								// check for formatversion!
-                                new VersionInfo(Path.Combine(stHtml5ControlNameFolder, "formatinfo"), FileSystemRepositorySourceWrapper.ENCODING);
-
-								#region find element and its elementdescription file
-								// Null when the description file is missing or cannot be
-								// deserialized.
-								Html5ControlVisualElementIdentification element = ReadElementFromFolder(stCompanyFolderName, stVersion, stHtml5ControlNameFolder);
-								#endregion
-
-								#region find persistent texts
-								PersistantTextListObject ptext = ReadPersistantTextListObject(stHtml5ControlNameFolder);
-								if (ptext != null)
-									element.PersistantTexts = ptext;
-								#endregion
-
-								if (element != null)
-								{
-									visElemList.Add(element);
-
-									#region find inputs
-									AllInputsPersistentInfo inputInfo = ReadInputsInfo(stHtml5ControlNameFolder);
-									if (inputInfo != null)
-									{
-										inputs.AddRange(inputInfo.AllInputs);
-									}
-									else
-									{
-										// An element without an inputs file still gets exactly one
-										// default input.
-										inputs.Add(new VisualElementInputInformation());
-									}
-									// If earlier elements added 3 inputs and this one adds 2,
-									// iFirstInput is 3 and the range is (3, 2).
-									element.AvailableInputs = inputs.GetRange(iFirstInput, inputs.Count - iFirstInput).ToArray();
-									#endregion
-								}
-							}
-							catch
-							{ }
-						}
-					}
+			foreach (string stVersionFolder in CollectVersionFolders())
+			{
+				IVisualElementInputInformation[] elementInputs;
+				Html5ControlVisualElementIdentification element = LoadInstalledElement(stVersionFolder, out elementInputs);
+				// Both lists grow together, and only for a completely loaded element.
+				if (element != null)
+				{
+					visElemList.Add(element);
+					inputs.AddRange(elementInputs);
 				}
 			}
 			
 			if (visElemList.Count > 0)
 				return new RepositoryContent(_repositorySource, visElemList.ToArray(), inputs.ToArray());
 			return null;
+		}
+
+		/// <summary>
+		/// Full paths of all version folders, in company, name and version order. A company or name
+		/// folder that cannot be listed contributes nothing.
+		/// </summary>
+		private List<string> CollectVersionFolders()
+		{
+			List<string> versionFolders = new List<string>();
+			foreach (string eachStCompany in GetHtml5ControlsRootFolders())
+			{
+				string stCompany = Path.GetFileName(eachStCompany);
+				foreach (string eachStName in GetHtml5ControlsRelativeFoldersIfReadable(stCompany))
+				{
+					string stName = Path.GetFileName(eachStName);
+					versionFolders.AddRange(GetHtml5ControlsRelativeFoldersIfReadable(Path.Combine(stCompany, stName)));
+				}
+			}
+			return versionFolders;
+		}
+
+		/// <summary>
+		/// Returns null when the format check fails or the description cannot be read; elementInputs
+		/// is only meaningful for a non-null result.
+		/// </summary>
+		private Html5ControlVisualElementIdentification LoadInstalledElement(string stVersionFolder, out IVisualElementInputInformation[] elementInputs)
+		{
+			elementInputs = null;
+			try
+			{
+				// check for formatversion!
+				new VersionInfo(Path.Combine(stVersionFolder, "formatinfo"), FileSystemRepositorySourceWrapper.ENCODING);
+
+				// Null when the description file is missing or cannot be deserialized.
+				Html5ControlVisualElementIdentification element = ReadElementFromFolder(stVersionFolder);
+				if (element == null)
+					return null;
+
+				PersistantTextListObject ptext = ReadPersistantTextListObject(stVersionFolder);
+				if (ptext != null)
+					element.PersistantTexts = ptext;
+
+				elementInputs = ReadElementInputs(stVersionFolder);
+				element.AvailableInputs = elementInputs;
+				return element;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// An element whose inputs file is missing or unreadable gets exactly one default input; a
+		/// readable file without inputs gives an empty array.
+		/// </summary>
+		private IVisualElementInputInformation[] ReadElementInputs(string stVersionFolder)
+		{
+			AllInputsPersistentInfo inputInfo = ReadInputsInfo(stVersionFolder);
+			if (inputInfo == null || inputInfo.AllInputs == null)
+				return new IVisualElementInputInformation[] { new VisualElementInputInformation() };
+			return new List<IVisualElementInputInformation>(inputInfo.AllInputs).ToArray();
 		}
 
 		protected override string ElementFolder(IVisualElementIdentification elem)
@@ -486,13 +499,12 @@
 			return false;
 		}
 
-		private Html5ControlVisualElementIdentification ReadElementFromFolder(string stCompany, string stVersion, string stElementFolder)
-		{
-			Debug.Assert(IsElementFolder(stElementFolder));
+		private Html5ControlVisualElementIdentification ReadElementFromFolder(string stElementFolder)
+		{
 			Html5ControlVisualElementIdentification info = new Html5ControlVisualElementIdentification();
 			info.Source = _repositorySource;
 			// The type name is the last segment of the folder, which is the version folder when
-			// called from LoadHtml5Controls.
+			// called from LoadInstalledElement.
 			info.TypeName = System.IO.Path.GetFileName(stElementFolder);
 
 			VisualElementPersistentInfo pInfo = ReadElementPersistentInfo(info, stElementFolder);
@@ -565,36 +577,33 @@
 
 		private PersistantTextListObject ReadPersistantTextListObject(string stElementFolder)
 		{
-			string stPath = Path.Combine(stElementFolder, PersistantTextsTable);
-			if (AuthFile.Exists(stPath))
+			return ReadOptionalObject<PersistantTextListObject>(Path.Combine(stElementFolder, PersistantTextsTable));
+		}
+
+		private AllInputsPersistentInfo ReadInputsInfo(string stElementFolder)
+		{
+			return ReadOptionalObject<AllInputsPersistentInfo>(Path.Combine(stElementFolder, InputsFileName));
+		}
+
+		/// <summary>
+		/// For files an element can do without: a missing file, a failed open or load and a wrong
+		/// type all give null.
+		/// </summary>
+		private T ReadOptionalObject<T>(string stPath) where T : class
+		{
+			if (!AuthFile.Exists(stPath))
+				return null;
+			try
 			{
 				using (AuthFileStream stream = new AuthFileStream(stPath, FileMode.Open, FileAccess.Read))
 				{
-					try
-					{
-						// A missing file, a failed load or a wrong type all give null.
-						return (PersistantTextListObject)LoadSaveHelper.LoadObject(stream);
-					}
-					catch
-					{
-						return null;
-					}
-				}
-			}
-			return null;
-		}
-
-		private AllInputsPersistentInfo ReadInputsInfo(string stElementFolder){
-			string stPath = Path.Combine(stElementFolder, InputsFileName);
-			AuthFileStream stream;
-			if (AuthFile.Exists(stPath))
-			{
-				using (stream = new AuthFileStream(stPath, FileMode.Open, FileAccess.Read)){
-					// This method has no catch, so deserialization errors go to the caller.
-					return((AllInputsPersistentInfo)LoadSaveHelper.LoadObject(stream));
-                }
-			}
-			return null;
+					return (T)LoadSaveHelper.LoadObject(stream);
+				}
+			}
+			catch
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -637,6 +646,26 @@
 			return Directory.GetDirectories(this.Html5ControlsRelativePath(this.Html5ControlsRootFolder(), stSubDir));
 		}
 
+		/// <summary>
+		/// Like GetHtml5ControlsRelativeFolders, but a missing or inaccessible folder gives an empty
+		/// array, so that loading can go on with the remaining folders.
+		/// </summary>
+		private string[] GetHtml5ControlsRelativeFoldersIfReadable(string stSubDir)
+		{
+			try
+			{
+				return GetHtml5ControlsRelativeFolders(stSubDir);
+			}
+			catch (IOException)
+			{
+				return new string[0];
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return new string[0];
+			}
+		}
+
 
 		#endregion
 	}
